The tests for served cards and for cards with few times left check many lookups inside one test each, so the first failing assertion hides every lookup after it. The seeded rows are also too kind: every service falls on the day asked for, and every card is within the limit asked for. A list that ignored its dates or its limit would still pass. Each group of lookups should fail on its own, and rows outside the dates, the limit and the member should be shown to stay out. Every present check must remain, though the two combined test names may go.

Two of the tests in this class have grown into long runs of assertions. The served card one seeds services for ck1 to ck4 and then checks served codes, card infos by unit type, service matters by ticket, an average achievement and a single achievement, all in one body. An xUnit assertion throws, so if the first code list is wrong, nothing below it is evaluated, and the report says nothing about the ticket lookup or the average.

The second weakness matters more to me, because it concerns what the tests can catch at all. All five services are seeded with `day.AddHours(1)` to `day.AddHours(5)`, and both code lists are asked for with `day, day`. No service falls on another day. For member M1 the expected answer of `GetTimesCardCode` is ck1 and ck4, and a query that dropped its date condition altogether would return exactly ck1 and ck4 as well.

The list of cards with few times left has the same hole. The seeded cards have 2 left, 1 left, and 0 on the card with 1 on its item, and the list is asked for with 2. The expected result is ck1, ck2 and ck3, which is every card in the database. A query that forgot the limit would return the same three and pass.

The repair therefore has two halves that serve one end, namely that each lookup is judged by itself and against rows it has to refuse. I turn the arranging part of both long tests into a private seeding method that returns the control, and let several short facts call it. The class derives from `DatabaseTest`, whose database is fresh for each test, so seeding again per fact is safe and no fact depends on another having run first.

I could leave the long tests alone and only append rows to them. That closes the date and limit gaps but makes the bodies longer, and a broken date filter would then hide even more lookups. A theory with inline data is another option, but the lookups take different arguments and return different shapes, so one parameterised body would need switches. Plain facts over a shared seed read better here.

Moving the seed into a method creates one new trap. The served card test reads `DateTime.Today` once into a local, and both its seeds and its queries use that local. If the seeding method and the fact each read it, a run that crosses midnight would seed one day and ask for the next. I make it a readonly instance field instead. xUnit builds a new instance of the class per test, so the value is fixed for one test and shared by its seed and its queries.

For the dates I add ck5, with a card for M1 and an ordinary ticket T5, served at one o'clock on the day before. I give it a card of its own because ck3 and ck4 have no `TimesCard` call in the seed, and `NewGetTimesCardCode` may well look at the card too. With a card and a plain ticket, ck5 resembles ck1 in everything that counts, so only its date can keep it out.

The values then separate a right query from a wrong one. Asked for M1 on the day itself, `GetTimesCardCode` should still give ck1 and ck4, while a version without a date condition gives ck1, ck4 and ck5 and fails. Asked for the previous day alone, both lists should give just ck5. Asked for both days, M1 should get ck1, ck4 and ck5 from the plain list and ck1 and ck5 from the new one. That last pair proves that ck5 really can be found, so its absence on the day is no accident of the seed.

I keep ck5 out of the shared seed on purpose. `GetCurrentItemAverageAchievement` is asked for a whole month and expected to give 45, and another service on U1 could shift that average. Worse, it would shift it only on days when yesterday lies in the same month. Seeding ck5 inside the one fact that needs it leaves the 45 resting on the same five services as today.

For the limit I add ck4 to the other seed, a card of M1 with 5 of 10 times left. The present call with 2 still expects ck1, ck2 and ck3, and now that is a real statement, since a fourth card exists. A query that ignores the limit returns four codes there and fails. A separate fact asks with 4, which should still leave ck4 out, and with 5, which should bring it in. The inclusive edge at 5 agrees with ck1, which has 2 left and is already expected at 2.

I stay away from two neighbouring cases. One is a card that shows 0 while its item shows more than the limit, and the other is a limit equal to the item's own remainder of 1. The present expectations do not settle how the card's number and the item's number are weighed against each other, so any value I wrote there would be a guess presented as a rule. ck3 keeps the role it has now.

Members deserve the same treatment. Today the served code lists are narrowed to M1 only, and so is the push variant of the few times list. I add M2 to both: ck2 and ck3 from the plain code list, ck2 alone from the new one, and ck2 alone from the push list. At a limit of 5 the push list for M1 should also gain ck4, which shows the limit working together with the member. The card info list is checked for M1 with the unit types that match K02, and it should be empty, because the only K02 card belongs to M2.

All present assertions survive with their values; they only move under facts whose names say which lookup they cover. The comment beside the limit check needs a further sentence, because ck4 is now seeded and has to be accounted for. The comment on the push variant speaks of M1's cards alone, so I reword it to fit both members. The two old test names disappear, which would matter only to something that selects tests by name, such as a filter in a build script; that is probably not the case but worth a quick search.

What remains to be checked by running is whether the queries truly behave as these expectations say, because the conditions live in `TimesCardControl`. The new values follow from the ones already asserted: a service hours into the day is found with that day as both bounds, a card exactly at the limit is listed, and a member's list holds that member's cards. If one of the new facts fails, I would treat it as a finding about the query and look there first, before touching the expectation.

@@ -17,6 +17,10 @@
 {
     public class TimesCardLookupAndServiceTests : DatabaseTest
     {
+        // Read once per test, so the rows a test seeds and the day it asks for cannot fall on
+        // different sides of midnight.
+        private readonly DateTime day = DateTime.Today;
+
         /// <summary>
         /// With the default index of -1 each row is taken whole, which suits single-column results;
         /// otherwise the given element of each object[] row is taken. The values are sorted before
@@ -95,14 +99,16 @@
             Assert.Single(control.LoadMemberTimesCardItem("S001"));
         }
 
-        [Fact]
-        public void ServedCardCodesLeaveOutCancelledAndOpeningTicketsAndServicesGiveAchievements()
+        /// <summary>
+        /// Seeds four cards served on the same day: ck1 and ck4 for member M1, ck2 and ck3 for
+        /// member M2. ck3 has the tickets T3 and T3-, and ck4 has the ticket kdckxf01.
+        /// </summary>
+        private TimesCardControl SeedServedCards()
         {
             Store(new CustomizationTimesCardInfo { Code = "K02", UnitTypeCode = "D2", ShopCode = "S001" });
             TimesCard("ck1", "M1", 10, 8);
             TimesCard("ck2", "M2", 10, 8, type: "K02");
             Item("ck1", "U1", 10, 8);
-            DateTime day = DateTime.Today;
             // Only this service gets an explicit amount, 30; the other services use the helper's
             // default.
             Service("ck1", "M1", "U1", "T1", day.AddHours(1), 30m);
@@ -110,7 +116,13 @@
             Service("ck3", "M2", "U1", "T3", day.AddHours(3));
             Service("ck3", "M2", "U1", "T3-", day.AddHours(4));
             Service("ck4", "M1", "U1", "kdckxf01", day.AddHours(5));
-            TimesCardControl control = new TimesCardControl();
+            return new TimesCardControl();
+        }
+
+        [Fact]
+        public void ServedCardCodesLeaveOutCancelledAndOpeningTickets()
+        {
+            TimesCardControl control = SeedServedCards();
 
             // GetTimesCardCode returns every served code for the day, while NewGetTimesCardCode is
             // expected to drop ck3 (tickets T3 and T3-) and ck4 (ticket kdckxf01).
@@ -118,20 +130,67 @@
             Assert.Equal(new object[] { "ck1", "ck4" }, Column(control.GetTimesCardCode("M1", day, day, "S001")));
             Assert.Equal(new object[] { "ck1", "ck2" }, Column(control.NewGetTimesCardCode("", day, day, "S001"), 0));
             Assert.Equal(new object[] { "ck1" }, Column(control.NewGetTimesCardCode("M1", day, day, "S001"), 0));
+            Assert.Equal(new object[] { "ck2", "ck3" }, Column(control.GetTimesCardCode("M2", day, day, "S001")));
+            Assert.Equal(new object[] { "ck2" }, Column(control.NewGetTimesCardCode("M2", day, day, "S001"), 0));
+        }
+
+        [Fact]
+        public void ServedCardCodesStayWithinTheDaysAskedFor()
+        {
+            TimesCardControl control = SeedServedCards();
+            DateTime dayBefore = day.AddDays(-1);
+            // ck5 has a card and an ordinary ticket just as ck1 does, so only the date of its
+            // service can keep it out of a list.
+            TimesCard("ck5", "M1", 10, 7);
+            Service("ck5", "M1", "U1", "T5", dayBefore.AddHours(1));
+
+            Assert.Equal(new object[] { "ck1", "ck4" }, Column(control.GetTimesCardCode("M1", day, day, "S001")));
+            Assert.Equal(new object[] { "ck1" }, Column(control.NewGetTimesCardCode("M1", day, day, "S001"), 0));
+            Assert.Equal(new object[] { "ck5" }, Column(control.GetTimesCardCode("", dayBefore, dayBefore, "S001")));
+            Assert.Equal(new object[] { "ck5" }, Column(control.NewGetTimesCardCode("", dayBefore, dayBefore, "S001"), 0));
+            // Over both days ck5 joins the cards of the later day.
+            Assert.Equal(new object[] { "ck1", "ck4", "ck5" }, Column(control.GetTimesCardCode("M1", dayBefore, day, "S001")));
+            Assert.Equal(new object[] { "ck1", "ck5" }, Column(control.NewGetTimesCardCode("M1", dayBefore, day, "S001"), 0));
+        }
+
+        [Fact]
+        public void ServedCardInfosAreListedByMemberAndUnitType()
+        {
+            TimesCardControl control = SeedServedCards();
+
             // ck2's card type K02 has unit type D2, so the list "D2,D3" matches it and "D1" does
             // not.
             Assert.Equal("ck2", control.GetTimeCardInfoList("M2", day, day, "S001", "D2,D3").Single().Code);
             Assert.Empty(control.GetTimeCardInfoList("M2", day, day, "S001", "D1"));
+            // M1 is served on the same day, but the only K02 card belongs to M2.
+            Assert.Empty(control.GetTimeCardInfoList("M1", day, day, "S001", "D2,D3"));
+        }
+
+        [Fact]
+        public void ServiceMattersAreFoundByTicketAndShop()
+        {
+            TimesCardControl control = SeedServedCards();
+
             Assert.Single(control.GetMemberTimesCardServiceMatterByTicketCode("T3"));
             Assert.Empty(control.GetMemberTimesCardServiceMatterByTicketCode("T3", "S002"));
+        }
+
+        [Fact]
+        public void ServicesGiveAchievements()
+        {
+            TimesCardControl control = SeedServedCards();
+
             Assert.Equal(45m, control.GetCurrentItemAverageAchievement(day.ToString("yyyyMM"), "S001"));
             Assert.Equal(8, control.LoadTimesCardSingleAchievement("", "T1", "1", "01", "U1", "S001").ResidualTimes);
             // Passing the unknown type code K09 gives null instead of a row.
             Assert.Null(control.LoadTimesCardSingleAchievement("K09", "T1", "1", "01", "U1", "S001"));
         }
 
-        [Fact]
-        public void FewTimesLeftListsCarryMemberStateAndNarrowToOneMember()
+        /// <summary>
+        /// Seeds cards with 2 (ck1), 1 (ck2) and 5 (ck4) times left, and ck3, whose card shows 0
+        /// but whose item shows 1. ck2 belongs to member M2, the others to member M1.
+        /// </summary>
+        private TimesCardControl SeedCardsWithTimesLeft()
         {
             Member("M1", "张三");
             Member("M2", "李四");
@@ -139,16 +198,42 @@
             TimesCard("ck2", "M2", 10, 1);
             TimesCard("ck3", "M1", 0, 0);
             Item("ck3", "U1", 4, 1);
-            TimesCardControl control = new TimesCardControl();
+            TimesCard("ck4", "M1", 10, 5);
+            return new TimesCardControl();
+        }
+
+        [Fact]
+        public void FewTimesLeftListCarriesMemberState()
+        {
+            TimesCardControl control = SeedCardsWithTimesLeft();
 
             IList rows = control.NewTimesCardLess("S001", 2);
             // The threshold is 2. ck1 (2 left) and ck2 (1 left) are listed, and so is ck3, whose
-            // card shows 0 but whose item shows 1.
+            // card shows 0 but whose item shows 1. ck4 (5 left) is not.
             Assert.Equal(new object[] { "ck1", "ck2", "ck3" }, Column(rows, 0));
             // Column 8 of each row carries the member's state.
             Assert.All(rows.Cast<object[]>(), r => Assert.Equal("正常", r[8]));
-            // The push variant narrows the list to member M1's cards.
+        }
+
+        [Fact]
+        public void FewTimesLeftListStopsAtTheThreshold()
+        {
+            TimesCardControl control = SeedCardsWithTimesLeft();
+
+            // ck4 has 5 left, so a threshold of 4 leaves it out and a threshold of 5 takes it in.
+            Assert.Equal(new object[] { "ck1", "ck2", "ck3" }, Column(control.NewTimesCardLess("S001", 4), 0));
+            Assert.Equal(new object[] { "ck1", "ck2", "ck3", "ck4" }, Column(control.NewTimesCardLess("S001", 5), 0));
+        }
+
+        [Fact]
+        public void PushedFewTimesLeftListNarrowsToOneMember()
+        {
+            TimesCardControl control = SeedCardsWithTimesLeft();
+
+            // The push variant narrows the list to the cards of the member asked for.
             Assert.Equal(new object[] { "ck1", "ck3" }, Column(control.PushNewTimesCardLess("S001", 2, "M1"), 0));
+            Assert.Equal(new object[] { "ck2" }, Column(control.PushNewTimesCardLess("S001", 2, "M2"), 0));
+            Assert.Equal(new object[] { "ck1", "ck3", "ck4" }, Column(control.PushNewTimesCardLess("S001", 5, "M1"), 0));
         }
     }
 }
